In the chart window, what each period choice means is spread across the form as bare positions in a list of names. The request, the compression and the tooltip each test the selected number for themselves, and a comment warns that the order must not move. Adding or reordering a period means finding every such test, and a missed one silently gives the wrong range or time format. Each period's rules should be stated once, independent of its position. The choices, their order, the Daily default, the requested ranges, the chart title and the tooltip text must stay as they are.

The form offers six periods, held today as a plain string array: Minute, Daily, Weekly, Monthly, Quarterly, Yearly. The names carry no meaning by themselves. The meaning lives in the positions, and the comment above the array admits it: 0 asks for minute bars, 1 to 5 for daily bars, 2 to 5 compress them, 3 to 5 go back five years. That comment is effectively a table written in prose, while the code that has to obey it sits elsewhere.

Those rules are decoded in several places. The constructor picks the default with SelectedIndex = 1. The request compares SelectedIndex with 0 and then with 2. The reply handler switches on 2, 3, 4 and 5. The mouse handler compares with 0 again to choose a time format. The plot is the only one that does not use the number, since it reads the combo box text for the title.

The weakness is that nothing ties these together. If someone puts a new choice between Weekly and Monthly, the compiler is satisfied, yet Monthly then moves to 4 and gets the quarterly compression, while the new entry takes 3 and gets the monthly one. Yearly becomes 6, falls through the switch and is plotted as uncompressed daily bars. No exception reveals any of this; the chart just looks plausible and is wrong.

I want one small private type that holds what a period is: its name, how many years of daily bars it needs, and how it compresses them. The combo box then holds these objects instead of strings, and every place that now inspects a number asks the selected object. The prose table becomes a real one, where each row can be read on its own and moved freely.

An enum with the same six names is the obvious smaller step, and I considered it. It would replace the digits with readable names, but the three separate decisions would still be scattered, and the enum would still have to agree with the order of the names in the box. Parallel arrays for years and compression have the same drawback, with one more list to keep aligned. A class hierarchy with one subclass per period goes too far the other way for six entries that differ in two values.

Minute is the one choice that differs in kind, because it calls GetDataChartMinute rather than GetDataChart and formats its stamp as HH:mm. I let zero years stand for it, described on the constructor and wrapped in a property named IsMinute, so the zero is interpreted in only one place. That avoids repeating the same date format on five of the six rows just to say that the first one is different.

Take Monthly with today being 15 March 2024. The present lines see index 3, find it greater than 2, and ask from 15 March 2019 up to 15 March 2024 with the last argument false. The new row says five years, so AddYears receives -5 and the same call goes out with the same dates. Weekly has index 2, which is not greater than 2, so it asks from 15 March 2023 today; its row says one year and gives the same start.

The tooltip behaves the same way. For a bar stamped at 09:30 on that day, Minute gives 09:30 under the present condition and under the new method, because both apply HH:mm. With any other choice both use dd-MMM-yyyy, which gives 15-Mar-2024 under an English culture. The conversion from the Julian date stays in the mouse handler, since it does not depend on the period at all.

Compression needs care with empty replies. The present code enters the switch only when there is at least one bar, and I do not know whether the compress methods tolerate an empty array, so I keep that protection inside the period's own Compress method. An empty array comes back untouched, as does any array for Minute and Daily, which have no compression function. The bars field therefore still receives a non-null array, and the status line still counts what is left after compression.

The timing of the choice is a subtle point I want to preserve. The reply handler uses the period selected when the reply arrives, not the one selected when the request was made, and its comment says so. Carrying the period from the request to the reply might be better behaviour, but it would be a visible change and a separate decision. I read the selection at the same moments as now and keep the comment.

The combo box shows an object through its ToString, so the new type returns its name there. The box is a DropDownList, so the user can only pick one of the entries, and the constructor selects Daily straight after filling it. That makes a cast of SelectedItem sound. For the title I use the period's name directly, which is the same string that the box text yields, so a Weekly chart is still titled with the stock, a space and Weekly.

There is one initialisation detail. The default period is a static field of its own that also appears as a row of the array, and static fields are initialised in textual order. It has to be declared before the array, otherwise the array would hold a null in the second slot. I note that beside the declaration. Selecting it by object rather than by 1 removes the last dependence on position.

The exception handling stays where it is. The request still runs inside the try block, so a WebException from either handler call reaches the same catch and produces the same status text. Callers outside the form should notice nothing: the window is registered by its type name as a singleton, and neither the class name nor its parameterless constructor changes. The new type is private, so nobody else can come to depend on it.

A test should pin down the table rather than the drawing. For each of the six choices it should check the displayed name and order, which handler call is made and how many years back it starts, which compression runs, and the stamp format. It should also check that Daily is selected at the start, and that an empty reply leaves an empty array for every period. Since the handler and chart are concrete controls, much of this probably has to be checked by hand: choose each period in turn and compare the title, range and tooltip.

@@ -24,10 +24,87 @@
     public class Form354 : FormChild
     {
         /// <summary>
-        /// The order is relied on by index: 0 asks for minute bars, 1 to 5 ask for daily bars, 2 to
-        /// 5 compress them, and 3 to 5 ask for five years.
-        /// </summary>
-        private static readonly string[] Periods = { "Minute", "Daily", "Weekly", "Monthly", "Quarterly", "Yearly" };
+        /// One choice of the period box: which bars it asks for, how they are compressed and how
+        /// the tooltip writes their time.
+        /// </summary>
+        private sealed class ChartPeriod
+        {
+            private readonly string name;
+            private readonly int years;
+            private readonly Func<BarData[], BarData[]> compress;
+
+            /// <param name="name">The text in the period box and in the chart's title.</param>
+            /// <param name="years">
+            /// How many years of daily bars to ask for; 0 asks for today's minute bars instead.
+            /// </param>
+            /// <param name="compress">
+            /// Turns the received bars into longer ones; null keeps them as received.
+            /// </param>
+            public ChartPeriod(string name, int years, Func<BarData[], BarData[]> compress)
+            {
+                this.name = name;
+                this.years = years;
+                this.compress = compress;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            private bool IsMinute
+            {
+                get { return years == 0; }
+            }
+
+            /// <summary>Asks the handler for the bars this period is made from.</summary>
+            public void Request(ChartDataHadler handler, string stock)
+            {
+                if (IsMinute)
+                    handler.GetDataChartMinute(stock, DateTime.Today, DateTime.Now);
+                else
+                    handler.GetDataChart(stock, DateTime.Today.AddYears(-years), DateTime.Today, false);
+            }
+
+            /// <summary>
+            /// The bars to plot, from received bars in time order. An empty array is returned as it
+            /// is and never reaches the compression.
+            /// </summary>
+            public BarData[] Compress(BarData[] received)
+            {
+                if (compress == null || received.Length == 0) return received;
+                return compress(received);
+            }
+
+            /// <summary>The time of day for minute bars, the date for all others.</summary>
+            public string FormatStamp(DateTime stamp)
+            {
+                return stamp.ToString(IsMinute ? "HH:mm" : "dd-MMM-yyyy");
+            }
+
+            /// <summary>The period box shows its items through this.</summary>
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Selected when the window opens. Declared before Periods, which contains it, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ChartPeriod DefaultPeriod = new ChartPeriod("Daily", 1, null);
+
+        /// <summary>The choices in the order the period box lists them.</summary>
+        private static readonly ChartPeriod[] Periods =
+        {
+            new ChartPeriod("Minute", 0, null),
+            DefaultPeriod,
+            new ChartPeriod("Weekly", 1, b => BarData.CompressWeekly(b)),
+            new ChartPeriod("Monthly", 5, b => BarData.CompressMonthly(b)),
+            new ChartPeriod("Quarterly", 5, b => BarData.CompressQuarterly(b)),
+            new ChartPeriod("Yearly", 5, b => BarData.CompressYearly(b))
+        };
 
         private readonly ComboBox cboStock = new ComboBox { Width = 90, Name = "cboStock" };
         private readonly ComboBox cboPeriod = new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboPeriod" };
@@ -50,7 +127,7 @@
             chart1.BackColor = Color.Black;
             chart1.ForeColor = Color.White;
             cboPeriod.Items.AddRange(Periods);
-            cboPeriod.SelectedIndex = 1;
+            cboPeriod.SelectedItem = DefaultPeriod;
             Button btnShow = new Button { Text = "Show", Width = 50 };
             panelTop.Controls.AddRange(new Control[] { cboStock, cboPeriod, btnShow, lblStatus });
             ClientSize = new Size(720, 420);
@@ -93,8 +170,17 @@
         }
 
         /// <summary>
-        /// Minute bars of today, or the daily bars of the last year (five years for the longer
-        /// periods); a service that does not answer is named in the status.
+        /// The period chosen in the box; one is always selected, as the box is a plain drop-down
+        /// list.
+        /// </summary>
+        private ChartPeriod SelectedPeriod
+        {
+            get { return (ChartPeriod)cboPeriod.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Asks for the bars that the selected period needs; a service that does not answer is
+        /// named in the status.
         /// </summary>
         private void RequestBars()
         {
@@ -104,12 +190,7 @@
             lblStatus.Text = "";
             try
             {
-                // For example, Monthly (index 3) asks from five years before today, and Weekly
-                // (index 2) from one year before.
-                if (cboPeriod.SelectedIndex == 0)
-                    chartHandler.GetDataChartMinute(stock, DateTime.Today, DateTime.Now);
-                else
-                    chartHandler.GetDataChart(stock, DateTime.Today.AddYears(cboPeriod.SelectedIndex > 2 ? -5 : -1), DateTime.Today, false);
+                SelectedPeriod.Request(chartHandler, stock);
             }
             catch (System.Net.WebException ex)
             {
@@ -129,19 +210,9 @@
             // Sorted ascending so that compression and the tooltip's position-to-bar mapping see
             // the bars in time order.
             list.Sort((x, y) => x.jDate.CompareTo(y.jDate));
-            bars = list.ToArray();
-            if (bars.Length > 0)
-            {
-                // Uses the period chosen when the reply arrives; Minute and Daily keep the bars as
-                // received.
-                switch (cboPeriod.SelectedIndex)
-                {
-                    case 2: bars = BarData.CompressWeekly(bars); break;
-                    case 3: bars = BarData.CompressMonthly(bars); break;
-                    case 4: bars = BarData.CompressQuarterly(bars); break;
-                    case 5: bars = BarData.CompressYearly(bars); break;
-                }
-            }
+            // Uses the period chosen when the reply arrives; Minute and Daily keep the bars as
+            // received.
+            bars = SelectedPeriod.Compress(list.ToArray());
             // Counts the bars after compression.
             lblStatus.Text = bars.Length + " bars";
             Plot(e.ChartData.StockId);
@@ -161,7 +232,7 @@
                 chart1.AppendValue(stock + ".close", bar.jDate, bar.ClosePrice);
                 chart1.AppendValue(stock + ".volume", bar.jDate, bar.Volume);
             }
-            chart1.Symbol = stock + " " + cboPeriod.Text;
+            chart1.Symbol = stock + " " + SelectedPeriod.Name;
             chart1.DisplayTitles = true;
             chart1.UseLineSeriesUpDownColors = true;
             chart1.Update();
@@ -182,7 +253,7 @@
                 // Subtracting 2415018.5, the Julian date of the OLE date's zero point (midnight of
                 // 30 December 1899), turns the Julian date into an OLE date.
                 DateTime stamp = DateTime.FromOADate(bar.jDate - 2415018.5);
-                toolTip.Text = stamp.ToString(cboPeriod.SelectedIndex == 0 ? "HH:mm" : "dd-MMM-yyyy") + "\nO " + bar.OpenPrice + "  H " + bar.HighPrice +
+                toolTip.Text = SelectedPeriod.FormatStamp(stamp) + "\nO " + bar.OpenPrice + "  H " + bar.HighPrice +
                     "\nL " + bar.LowPrice + "  C " + bar.ClosePrice + "\nV " + bar.Volume;
                 toolTip.X = e.X + 10;
                 toolTip.Y = e.Y + 10;
